The treasure hunt spawns the wrong 3D model for many scores. A chest hit only gets its bigger chest when the score is exactly 200, 300 or 500, so 700 or 1500 shows the smallest chest, and so does -300, although -1000 is accepted. Skull hits have the same gap: -700 shows the white skeleton, a weaker model than -500 gets. The model should grow with the size of the score, whatever its sign, so that players never see a lesser prize or penalty for a larger score. Scores that already match exactly must keep their current model and effect.

ChestAction and SkullAction both turn a score into a model, and both do it by equality. In ChestAction the diamond is reserved for a score of exactly 1000 or -1000, and the switch that follows knows only 200, 300 and 500. Everything else keeps the starting value, Chest_1. That is harmless for 100, which is meant to land there, but it also catches every larger score that misses one of the listed numbers.

Taking 700 as an example, the first test fails, no case matches, and the player gets Chest_1, the same model as for 100, while a score of 500 gets Chest_5. At 1500 it is worse: the score is above the one that earns the diamond, yet it too falls through to the smallest chest. The model stops following the score exactly where the score becomes interesting.

The sign has its own version of the problem. The comment on ChestAction says it expects a magnitude, yet the diamond test explicitly accepts -1000. A caller who passes -1000 with minus set is served properly, and a caller who passes -300 with minus set gets Chest_1, because the switch has no negative cases. Half the method tolerates a signed score and the other half silently answers with the wrong chest.

SkullAction is more careful about sign. It folds positive scores to negative and remembers the direction in minus, so both signs reach one switch. Its upper test is also a range, since anything at or below -1000 after folding becomes the grenade. But the switch in between matches only -300 and -500, so -700 gives Skeleton_White although -500 gives Skeleton_Red. The two methods therefore disagree with each other about what happens above 1000, and both are wrong between the listed values.

I know that the treasure hunt GUI controller calls ChestAction with a score and a separate minus flag, and SkullAction with a single score. It probably sends round values most of the time, which would explain why equality has been good enough. I would still have to check how those scores are computed to say how often an in-between value occurs. The choice of model should not depend on that, since both methods accept any int.

The rule I want is that a score takes the model of the highest step it reaches. The steps are already in the code: 200, 300, 500 and 1000 for chests, and 300, 500 and 1000 for skulls. Reading them as lower bounds instead of exact matches leaves every listed value where it is and gives each value in between a sensible home. The alternative of adding more cases to the switches only moves the gap to the next unlisted number.

Rounding to the nearest step would be another option, but it would show the 500 model for a score of 450, which promises more than the player has won. Rounding down never overstates the result. It is also how SkullAction already treats its top end, where -1200 counts as -1000 and not as something unknown, so I am extending a convention that is there and not bringing in a new one.

For the sign I want one small test that says whether a score reaches a step in either direction. Reaches returns true when the score is at or above the step, or at or below its negative. I prefer this to taking an absolute value first, because the absolute value of the most negative int has no int representation and Math.Abs throws on it. Comparing against both bounds has no such corner, and it makes the folding in SkullAction unnecessary.

With that in place ChestAction asks for TopStep first and hands over to DiamondAction, then tries HighStep, MiddleStep and LowStep in falling order. The order matters now that the tests overlap: 700 reaches 200 and 300 as well as 500, so the largest step has to be asked first. The plus or minus choice still comes from the minus argument alone. I do not derive it from the sign, because a caller may pass a positive magnitude with minus set, and that must keep its meaning.

In SkullAction the direction still comes from the score. The present code starts with minus true and clears it only for scores above zero, so zero counts as minus. Writing that as score <= 0 keeps the same answer for every input, zero included. The score itself then stays untouched, and the steps can be written as the positive numbers they are, which also spares the reader the mental flip the negative cases ask for today.

Run through the new lines, ChestAction with 700 and minus false fails the 1000 test, passes the 500 test and spawns Chest_5 in place of Chest_1. A score of 1500 goes to the diamond, and -300 with minus true gives Chest_3. SkullAction with -700 gives Skeleton_Red with minus true, where it gave Skeleton_White before. With 300 it still gives Skeleton_Purple and minus false, exactly as the present folding to -300 does.

Some values deliberately do not move. Chest scores below 200 in size, 100 and 0 among them, stay on Chest_1. Skull scores below 300 in size stay on Skeleton_White, so a skull score of 200 does not gain a model just because the chests have a step there; there are only three skeletons, and LowStep is used by chests alone. Naming the four numbers once as constants keeps the two methods from drifting apart again in where their shared steps lie.

The signatures stay as they are, so the controller's calls compile and mean the same. The comments need care, though, because they describe the equality behaviour in detail: the one on ChestAction promises Chest_1 for any other value, and the one on SkullAction explains the negation and sends everything except 300 and 500 below the grenade to the white skeleton. Both become false and have to state the ranges. A short sentence in the file header about steps helps whoever adds a model next.

A test should pin down the boundaries and not just the round values. For chests that means 199 and 200, 299 and 300, 499 and 500, 999 and 1000, each with both signs, plus 1500. For skulls it means 299, 300, 499, 500, 999 and 1000 in both directions, and zero, which must stay a minus. Checking which prefab ends up under _3DObjectSpawn is enough for the model, and chest calls with a positive score and minus set should confirm that the flag still decides the effect.

@@ -3,6 +3,9 @@
  * controller's DestroyObjects removes before the next hit. Chest, diamond, gold and skeleton
  * models get a plus or minus effect through ShowTresureEffect. Grenade, bull skull, sword, knife
  * and shield models are only spawned.
+ *
+ * Chest and skull hits pick their model by score steps: a score gets the model of the highest
+ * step it reaches, whatever its sign.
  */
 using UnityEngine;
 
@@ -26,36 +29,52 @@
 	public GameObject Kneif;
 	public GameObject Shild;
 
+	// Lowest score, by size, at which each bigger model is used.
+	const int LowStep = 200;
+	const int MiddleStep = 300;
+	const int HighStep = 500;
+	const int TopStep = 1000;
+
+	/// <summary>
+	/// True when the score is at least as large as the step in either direction. For example, both
+	/// 700 and -700 reach 500, but neither reaches 1000.
+	/// </summary>
+	static bool Reaches(int score, int step)
+	{
+		return score >= step || score <= -step;
+	}
+
 	void Start () {
 	
 	}
 
 	/// <summary>
-	/// Expects a magnitude: ±1000 gives the diamond, 200, 300 and 500 pick Chest_2, Chest_3 and
-	/// Chest_5, and any other value, 100 included, falls back to Chest_1.
+	/// Picks the model by the size of the score: 1000 and up gives the diamond, 500 and up Chest_5,
+	/// 300 and up Chest_3, 200 and up Chest_2, and anything smaller, 100 included, Chest_1.
+	/// The sign of the score is ignored; only the minus argument decides between the plus and the
+	/// minus effect. For example, -300 with minus true gives Chest_3 with the minus effect.
 	/// </summary>
 	public void ChestAction(int score, bool minus)
     {
-		if (score == 1000 || score == -1000)
+		if (Reaches(score, TopStep))
 		{
 			DiamondAction(minus);
 			return;
 		}
 
 		var itemobject = Chest_1;
-         switch (score)
-          {
-			case 200:
-                itemobject = Chest_2;
-				break;
-			case 300:
-				itemobject = Chest_3;
-				break;
-			case 500:
-				itemobject = Chest_5;
-				break;
-
-        }
+		if (Reaches(score, HighStep))
+		{
+			itemobject = Chest_5;
+		}
+		else if (Reaches(score, MiddleStep))
+		{
+			itemobject = Chest_3;
+		}
+		else if (Reaches(score, LowStep))
+		{
+			itemobject = Chest_2;
+		}
 		var spawnchest = NGUITools.AddChild(_3DObjectSpawn, itemobject);
 		if (minus)
 		{
@@ -97,35 +116,29 @@
 	}
 
 	/// <summary>
-	/// Takes a signed score where zero or below means minus, and negates positive scores so one
-	/// switch covers both signs. For example, 300 becomes -300 with minus false, giving
-	/// Skeleton_Purple with the plus effect. Magnitudes of 1000 or more get the grenade; values
-	/// other than 300 and 500 get Skeleton_White.
+	/// Takes a signed score where zero or below means minus and anything above means plus. The
+	/// size of the score picks the model: 1000 and up gives the grenade, 500 and up Skeleton_Red,
+	/// 300 and up Skeleton_Purple, and anything smaller Skeleton_White. For example, 300 gives
+	/// Skeleton_Purple with the plus effect, and -700 gives Skeleton_Red with the minus effect.
 	/// </summary>
 	public void SkullAction(int score)
     {
-		bool minus = true;
-		if (score > 0)
-		{
-			score = score * -1;
-			minus = false;
-		}
+		bool minus = score <= 0;
 
-		if (score <= -1000)
+		if (Reaches(score, TopStep))
 		{
 			GranadeAction(minus);
 			return;
 		}
 
 		var itemobject = Skeleton_White;
-		switch (score)
+		if (Reaches(score, HighStep))
 		{
-			case -300:
-				itemobject = Skeleton_Purple;
-				break;
-			case -500:
-				itemobject = Skeleton_Red;
-				break;
+			itemobject = Skeleton_Red;
+		}
+		else if (Reaches(score, MiddleStep))
+		{
+			itemobject = Skeleton_Purple;
 		}
 
 		var spawnSkull = NGUITools.AddChild(_3DObjectSpawn, itemobject);
